The WEX error mapping only checks an exception and its direct InnerException. A web, timeout or IO failure wrapped two levels deep falls through to the "Please report this error to the developers" text. That hides real network problems behind a misleading message. Matching should search the whole inner-exception chain.

GetErrorFromException decides which human text to return as errorInfo. It tests, in order, for WebException, TimeoutException, IOException, InvalidOperationException and FaultException. Each test has the form `exception as X ?? exception.InnerException as X`, so it looks exactly one level down and no further.

Transport failures are often wrapped more deeply than that. Take an outer exception "send failed" whose InnerException is an HttpRequestException, which in turn wraps IOException("Unable to read data"). Today none of the five tests match. The outer exception is not an AggregateException either, so the method returns " Please report this error to the developers. It requires intervention in the system code.\r\nsend failed". With the whole chain searched, the IOException is found and the result is "IO error detected.\r\nUnable to read data". The same wrapping can probably occur around WebException, where the status-specific handling matters most: timeouts, DNS failures, and the TLS cases that signal ShutdownToken.

I want one small generic helper that walks `InnerException` from the exception itself downwards and returns the first instance of the requested type. Each of the five lookups then calls it. I considered extending AppendInnerExceptions or making GetErrorFromException recurse on InnerException. Recursing would change which branch wins and would duplicate the verbose logging, whereas replacing only the lookups keeps every branch, message text and log call as it is. The doc comment describes the one-level limit, so it has to be rewritten.

There are some edge cases. Type priority still follows the existing order rather than depth. For example, an outer InvalidOperationException that wraps a TimeoutException two levels down now maps to the timeout text, because timeout is tested first. For a top-level AggregateException, InnerException is its first inner exception, so that one inner's full chain is now searched as well. The other inners are still only reached through the aggregate loop, which recurses with the same helper. Cases that matched before still match some branch, but not always the same one, because a type tested earlier can now be found deeper in the chain and win. Tests should cover a two-level-deep IOException and WebException, the precedence example above, and an unmatched chain that still reaches the fallback text.

@@ -326,16 +326,33 @@
     }
 
     /// <summary>
-    /// Maps an exception to the text returned as errorInfo. Each type test looks only at the
-    /// exception and its direct InnerException, in the order web, timeout, IO, invalid operation,
-    /// SOAP fault. The first match wins. Apart from the AggregateException case, an exception
-    /// nested two levels deep is not matched and reaches the final fallback.
+    /// Returns the first exception of type T found in the exception itself or anywhere down its
+    /// InnerException chain, or null when there is none.
+    /// </summary>
+    private static T FindInChain<T>(Exception exception) where T : Exception
+    {
+      for (var ex = exception; ex != null; ex = ex.InnerException)
+      {
+        if (ex is T found)
+        {
+          return found;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Maps an exception to the text returned as errorInfo. Each type test looks at the exception
+    /// and its whole InnerException chain, in the order web, timeout, IO, invalid operation,
+    /// SOAP fault. The first type that matches anywhere in the chain wins, so the order of the
+    /// types decides, not the nesting depth.
     /// </summary>
     private static string GetErrorFromException(Exception exception)
     {
       ILogger log = Log.Logger.ForContext(typeof(WexVCardProvider));
 
-      var webEx = exception as WebException ?? exception.InnerException as WebException;
+      var webEx = FindInChain<WebException>(exception);
       if (webEx != null)
       {
         log.Verbose(webEx, "Web exception");
@@ -385,14 +402,14 @@
         return err;
       }
 
-      var tx = exception as TimeoutException ?? exception.InnerException as TimeoutException;
+      var tx = FindInChain<TimeoutException>(exception);
       if (tx != null)
       {
         var err = "Timeout detected.\r\n" + tx.Message;
         Console.Error.WriteLine(err);
         return err;
       }
-      var io = exception as IOException ?? exception.InnerException as IOException;
+      var io = FindInChain<IOException>(exception);
       if (io != null)
       {
         var err = "IO error detected.\r\n" + io.Message;
@@ -400,7 +417,7 @@
         return err;
       }
 
-      var oe = exception as InvalidOperationException ?? exception.InnerException as InvalidOperationException;
+      var oe = FindInChain<InvalidOperationException>(exception);
       if (oe != null)
       {
         var err = "Invalid SOAP operation error detected.\r\n" + oe.Message;
@@ -408,7 +425,7 @@
         return err;
       }
 
-      var fa = exception as FaultException ?? exception.InnerException as FaultException;
+      var fa = FindInChain<FaultException>(exception);
       if (fa != null)
       {
         log.Verbose(fa, "SOAP fault");
